A forced refresh of the GUI misses widgets that sit under plain grouping objects. UpdateAll skips an active form when its top-level scene object has no PureTransform, and any refresh, including ForceUpdate, stops at the first child without one. Those widgets keep stale transforms. UpdateAll can also refresh one hierarchy several times when it contains inactive forms. I want every refresh to pass through plain objects both upwards and downwards, parents still before children, with UpdateAll refreshing each hierarchy once. GetRoot must keep returning what it does today, since other code relies on it.

UpdateAll runs two passes today. The first takes each registered form whose widget is not active and calls ForceUpdate on it with full set to true. The second asks Unity for every GameObject, keeps those with no parent, and refreshes the ones that carry a PureTransform. Each pass refreshes on the spot, and neither knows what the other has already covered.

The first gap is at the top. The second pass only looks at objects whose transform.parent is null, and then only if that very object has a PureTransform. A plain holder at the top of the scene fails the component check, and the form below it fails the parent check. An inactive registered form in the same holder is refreshed, because the first pass starts from the form itself, while an active one is not. That asymmetry is hard to defend.

The second gap is on the way down. ForceUpdateRecursive passes on the PureTransform of each child, and a child without one arrives as null and returns at once. Everything below that child is lost, even nodes that do have a PureTransform. The existing comment admits as much, so this is a known limit, but it makes a harmless grouping object change which widgets get updated.

The third weakness is repetition. With full set, ForceUpdate climbs to the root through GetRoot and walks the whole tree from there. If several inactive forms hang under one root, each of them triggers a walk of the entire tree, and the second pass walks it again when the root is active.

Take a plain object Holder at the top of the scene, with an active form FormA under it, a plain Slot under FormA, and a Button with a PureTransform under Slot. Under the present lines UpdateAll calls UpdateTransformForce on nothing here: Holder has no PureTransform and FormA has a parent. Calling ForceUpdate on FormA directly does update FormA, but stops at Slot and never reaches Button. Under the new lines UpdateAll updates FormA and then Button, once each, and walks through Slot without updating it.

For the repetition, take an active top-level Screen with a PureTransform and two inactive registered forms, Shop and Mail, as its direct children. Assuming Parent gives Screen for both, today Screen, Shop and Mail each receive UpdateTransformForce three times, twice from the forms pass and once from the scene pass. With the new lines all three lead to the same entry, Screen, and each node is updated once.

The fix is to separate finding from refreshing. UpdateAll first collects the top of each hierarchy into a list, with a HashSet beside it to reject repeats, and only then walks. The list keeps the order in which tops are found, so hierarchies holding inactive forms still come first, as they do now. Collecting first also means the loop over forms_instances has finished before any UpdateTransformForce runs, so a refresh that touches that dictionary cannot disturb its enumeration.

What counts as the top matters. I use the outermost PureTransform found by climbing the Unity parents all the way up and remembering the last one seen, so plain objects on the way do not end the climb. Two such tops can never contain one another, because the inner one would have climbed to the outer. Their subtrees are therefore disjoint, and that is what makes once per node hold without tracking every visited node. The climb begins from the result of GetRoot, so anything reached through Parent today is still honoured.

I could simply change GetRoot to climb this way, but that would be wrong. MissionItemWidget takes GetRoot and asks it for a FormCampaign component, and PureWidget sends release and activation messages to whatever GetRoot returns. If a form sat under another PureTransform with a plain object between them, those callers could suddenly get a different object. The refresh gets its own private climb, and GetRoot keeps its body and gains only a comment explaining the difference.

Another option is to walk from every top-level scene object regardless of components. That would close both gaps, but it would also call GetComponent on every node of scenery that has nothing to do with the GUI. Asking FindObjectsOfType for PureTransform instead of GameObject keeps the search to relevant objects. The price is one climb per active PureTransform, plus a walk through any plain subtrees under a GUI hierarchy. Both PureCamera and FormBlurScreen call UpdateAll, so how often they do so still has to be checked if deep hierarchies make that cost noticeable.

Inactive objects keep their present rule at the search stage. FindObjectsOfType does not return them, so an inactive hierarchy is found only through a registered form or through an active PureTransform in the same hierarchy. Once a walk has started, though, iterating a Transform yields inactive children as well, so they are refreshed as they are today. An inactive widget outside any form, alone under a plain holder, is still not found, and the comment in the collecting method states that rule.

A refresh may destroy something that was collected as a later top. The old scene loop checked each object for null before using it, and I want the same tolerance. The final loop goes through ForceUpdate with full set to false, which tests its starting transform with Unity's null comparison and does nothing for a destroyed one. The same test keeps ForceUpdate with a null argument a quiet no-op, as it is today. A form without a PureTransform gives a null top, and the collecting helper ignores it.

The public signatures stay the same, but ForceUpdate does more for its callers. With the default it may start higher than before, when a plain object separates two PureTransforms, and in both modes it reaches below plain children. A node under a plain object probably has no Parent of its own, and how UpdateTransformForce positions it is that method's business; here I only make sure it is called. One thing still to check is whether any layout leans on being updated twice in one UpdateAll, which would be an accident worth finding.

Tests should pin the Holder, FormA, Slot and Button case, counting updates per node and confirming that FormA comes before Button. A second should build Screen with the two inactive forms and expect exactly one update for each. A third should place a plain object between two PureTransforms and check that ForceUpdate on the inner one reaches the outer by default but stays in the subtree with full false. The last should check that GetRoot on that same inner transform returns the same object as before, so that message delivery is protected.

@@ -1,9 +1,10 @@
 /*
  * Static helpers over the PureTransform hierarchy: forced recomputation from a root down, widget
- * lookup by name, messages sent up the parent chain, and a debug path string. UpdateAll first
- * refreshes inactive forms registered in GUIBehaviour. It then refreshes every top-level scene
- * object that carries a PureTransform. Each refresh recurses through Unity child transforms,
- * updating a node before its children.
+ * lookup by name, messages sent up the parent chain, and a debug path string. UpdateAll gathers
+ * the topmost PureTransform of every hierarchy that holds an inactive form registered in
+ * GUIBehaviour or an active PureTransform, then refreshes each of those hierarchies once. Each
+ * refresh recurses through Unity child transforms, updating a node before its children. Objects
+ * without a PureTransform are walked through, but not updated themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,32 +18,37 @@
 	// This class helps to manage transforms of widgets
 	public class PureTransformHelper
 	{
+		/// <summary>
+		/// Gathers all hierarchies first and refreshes them afterwards, so a hierarchy reached both
+		/// through inactive forms and through active objects is walked only once.
+		/// </summary>
 		public static void UpdateAll()
 		{
-			UpdateUnactiveForms();
-			
-			UpdateActiveObjects();
-		}
-		
-		private static void UpdateActiveObjects()
-		{
-			// FindObjectsOfType does not return inactive objects, so inactive forms are reached
-			// only through UpdateUnactiveForms.
-			GameObject[] roots = (GameObject[])GameObject.FindObjectsOfType( typeof( GameObject ) );
-			foreach( GameObject go in roots )
-			{
-				if( go == null || go.transform == null || go.transform.parent != null )
-					continue;
-				
-				PureTransform transform = go.GetComponent< PureTransform >();
-				if( transform != null )
-				{
-					ForceUpdate( transform, true );
-				}
-			}
-		}
-		
-		private static void UpdateUnactiveForms()
+			List< PureTransform > roots = new List< PureTransform >();
+			HashSet< PureTransform > known = new HashSet< PureTransform >();
+			
+			CollectUnactiveForms( roots, known );
+			CollectActiveObjects( roots, known );
+			
+			// A refresh may destroy a root gathered for later; ForceUpdate ignores such a root.
+			foreach( PureTransform root in roots )
+			{
+				ForceUpdate( root, false );
+			}
+		}
+		
+		private static void CollectActiveObjects( List< PureTransform > roots, HashSet< PureTransform > known )
+		{
+			// FindObjectsOfType does not return inactive objects, so a hierarchy without any active
+			// PureTransform is reached only through CollectUnactiveForms.
+			PureTransform[] transforms = (PureTransform[])GameObject.FindObjectsOfType( typeof( PureTransform ) );
+			foreach( PureTransform transform in transforms )
+			{
+				AddRefreshRoot( transform, roots, known );
+			}
+		}
+		
+		private static void CollectUnactiveForms( List< PureTransform > roots, HashSet< PureTransform > known )
 		{
 			if( GUIBehaviour.isInstantinated && GUIBehaviour.get.Initialized )
 			{
@@ -54,41 +60,47 @@
 					if( pair.Value.Widget.Active )
 						continue;
 					
-					PureTransform transform = pair.Value.gameObject.GetComponent< PureTransform >();
-					if( transform != null )
-					{
-						ForceUpdate( transform, true );
-					}
+					AddRefreshRoot( pair.Value.gameObject.GetComponent< PureTransform >(), roots, known );
 				}
 			}
 		}
 		
 		/// <summary>
-		/// With full, the default, the walk starts at the topmost PureTransform parent and
-		/// refreshes the whole tree; otherwise it refreshes only this subtree.
+		/// With full, the default, the walk starts at the topmost PureTransform above the given one,
+		/// even if plain objects lie in between, and refreshes the whole tree; otherwise it
+		/// refreshes only this subtree.
 		/// </summary>
 		public static void ForceUpdate( PureTransform transform, bool full = true )
 		{
-			ForceUpdateRecursive( full ? GetRoot( transform ) : transform );
-		}
-		
-		/// <summary>
-		/// Recursion stops at a child without a PureTransform, so that child's descendants are not
-		/// refreshed even if they have one.
-		/// </summary>
-		private static void ForceUpdateRecursive( PureTransform t )
-		{
-			if( t == null )
-				return;
-			
-			t.UpdateTransformForce();
-			
-			foreach( Transform transform in t.transform )
-			{
-				ForceUpdateRecursive( transform.GetComponent< PureTransform >() );
-			}
-		}
-		
+			PureTransform start = full ? GetRefreshRoot( transform ) : transform;
+			if( start != null )
+			{
+				ForceUpdateRecursive( start.transform );
+			}
+		}
+		
+		/// <summary>
+		/// Walks every Unity child, inactive ones included. A node without a PureTransform has
+		/// nothing to update itself, but its descendants are still refreshed.
+		/// </summary>
+		private static void ForceUpdateRecursive( Transform node )
+		{
+			PureTransform t = node.GetComponent< PureTransform >();
+			if( t != null )
+			{
+				t.UpdateTransformForce();
+			}
+			
+			foreach( Transform child in node )
+			{
+				ForceUpdateRecursive( child );
+			}
+		}
+		
+		/// <summary>
+		/// Follows the Parent links only. Widgets send messages to this root, so it is kept apart
+		/// from GetRefreshRoot, which may lie higher.
+		/// </summary>
 		public static PureTransform GetRoot( PureTransform transform )
 		{
 			if( transform == null )
@@ -99,6 +111,43 @@
 				root = root.Parent;
 			
 			return root;
+		}
+		
+		/// <summary>
+		/// Returns the outermost PureTransform above the given one, or the root itself if there is
+		/// none higher. Unlike GetRoot it climbs the Unity parents to the top of the scene, so
+		/// objects without a PureTransform do not end the search.
+		/// </summary>
+		private static PureTransform GetRefreshRoot( PureTransform transform )
+		{
+			PureTransform root = GetRoot( transform );
+			if( root == null )
+				return null;
+			
+			Transform parent = root.transform.parent;
+			while( parent != null )
+			{
+				PureTransform candidate = parent.GetComponent< PureTransform >();
+				if( candidate != null )
+					root = candidate;
+				
+				parent = parent.parent;
+			}
+			
+			return root;
+		}
+		
+		/// <summary>
+		/// Appends the refresh root of the given transform unless it is known already. Two refresh
+		/// roots never contain one another, so walking each of them once updates no node twice.
+		/// </summary>
+		private static void AddRefreshRoot( PureTransform transform, List< PureTransform > roots, HashSet< PureTransform > known )
+		{
+			PureTransform root = GetRefreshRoot( transform );
+			if( root != null && known.Add( root ) )
+			{
+				roots.Add( root );
+			}
 		}
 		
 		/// <summary>
